The button-style tabs can only be drawn with hard square corners, so an application with a softer look cannot use them without a renderer of its own. Let whoever sets up the renderer choose a corner radius in pixels, applied alike to normal, hovered and active tabs. Square must stay the default, and tabs drawn without the setting must look exactly as they do now. A radius too large for a tab should give the roundest shape that fits rather than a broken outline, and a negative radius should be refused as an error.

Each of the three state methods builds the same inset rectangle from `tabBounds`, fills it with a fixed brush and outlines it with a fixed pen. `RenderNormalTab` uses light gray with a gray outline, `RenderHoverTab` white with dark gray, and `RenderActiveTab` DodgerBlue for both. The shape always comes from `FillRectangle` and `DrawRectangle`, so there is no way to ask for anything but square corners. That is the gap: the shape is written into three places and none of them reads a setting.

I want one setting on the renderer, a `CornerRadius` in pixels that starts at zero. An integer radius suits this better than a rounded/square switch, because a switch would force me to pick a radius for everybody, and tab heights depend on the font and the host. I also prefer a property to a second constructor parameter: the existing constructor keeps its signature, and the radius can be changed later on the same renderer.

If I taught each state method about rounding separately, the path code would exist three times next to an inset calculation that is already repeated three times. The only things that differ between the states are the brush and the pen. So one private method, `DrawButton`, takes those two plus the tab bounds, and owns both the inset and the shape. Each state method then makes a single call before it gets to its close image. The comment explaining the inset moves along with the calculation, since that is where a reader will need it.

For the default case I keep the exact calls used today. With a radius of zero the computed diameter is zero, and `DrawButton` goes through `FillRectangle` and `DrawRectangle` with the same rectangle and then returns. I could send everything through a `GraphicsPath` with zero-sized arcs, but that is a different drawing route with its own rasterising, and arcs of zero width are not something I want to hand to GDI+. The early return makes "looks the same as now" easy to see from the code.

Take a tab of 100 by 24 at (10, 5). The present lines produce a rectangle at (11, 6) that is 97 wide and 21 high, whatever anyone would like the corners to be. Under the new lines, radius 0 gives that same rectangle and the same two calls. Radius 4 gives the smaller of 4 and 21 / 2, which is 4, so the diameter is 8. The right edge is 108 and the bottom edge is 27, so the right-hand arcs start at x = 100 and the lower arcs at y = 19. The outline still ends on the same edges as the square one.

The radius has to be limited by the tab, because arcs wider than half the shorter side would overlap and the outline would cross itself. For the same tab a radius of 30 is cut to 10, the integer half of 21, which gives a diameter of 20 and a shape close to a pill. I limit the radius before doubling it, so even an enormous value cannot overflow. The limit is applied at drawing time and not in the setter, because the setter knows no tab size and tabs can differ. If the inset rectangle is only a pixel high, or has shrunk to nothing or below, the diameter comes out at zero or less and the code falls back to the rectangle calls, as happens today.

A negative radius has no meaning, and treating it as square would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException`. That type and `Math` need the `System` import. `GraphicsPath` and `SmoothingMode` come from `System.Drawing.Drawing2D`, which the file already imports.

Curves look jagged without smoothing, so the rounded branch switches the graphics object to anti-aliasing. That object belongs to the caller and is used again straight afterwards for the close image, so I read the previous mode first and put it back once the path is drawn. The path holds an unmanaged handle and is created on every paint, hence the `using` block around it.

Two effects are worth knowing. `DrawBackground` paints nothing, so the area outside a rounded corner shows whatever the control has already painted there; the thin margin around today's inset rectangle behaves the same way, so this is probably fine, though it should be looked at on a real control. `GetCloseBounds` is still given the full tab bounds, so with a very large radius the close image may sit near the curve, which also needs a look. Setting the property does not trigger a repaint; the new radius is used the next time the tabs are drawn, and the property comment says so.

A test can draw onto a bitmap. With the default radius, the pixel at the inset rectangle's top-left corner should carry the outline colour in each of the three states. With a radius of 8 that pixel should keep the bitmap's background, while the middle of the tab still has the state's fill. It should also check that a radius of 30 on a 24-pixel-high tab draws without an exception, that the smoothing mode afterwards equals the one set before, and that assigning -1 throws and leaves the earlier radius in place.

@@ -3,14 +3,32 @@
  * on hover, DodgerBlue when active) and, where closing is allowed, draws one of the base class
  * close images. Titles are centered and are white on the active tab and black on the others, so
  * the passed titleColor and titleShadow are not used. DrawBackground is empty, so nothing is
- * painted behind the tabs.
+ * painted behind the tabs. The buttons have square corners unless CornerRadius is set, which
+ * rounds the corners in every state.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
 namespace ElleRen.Controls.TabSwitch.Rendering {
     public class ButtonTabRenderer : TabRenderer {
+
+        private int cornerRadius;
+
+        /// <summary>
+        /// Corner radius of the buttons in pixels. Zero, the default, draws square corners. A radius
+        /// too large for a tab is limited to what fits. A new value is used from the next paint on.
+        /// </summary>
+        public int CornerRadius {
+            get { return cornerRadius; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                }
+                cornerRadius = value;
+            }
+        }
 
         public ButtonTabRenderer(TabSwitch parent)
             : base(parent) {
@@ -31,20 +49,14 @@
         }
 
         protected override void RenderNormalTab(Graphics g, TabButton tab, Rectangle tabBounds) {
-            // The inset keeps the outline inside the tab: a 100x24 tab at (x, y) gives a rectangle
-            // at (x+1, y+1) of 97x21, and its outline covers pixels up to x+98.
-            Rectangle r = new Rectangle(tabBounds.X + 1, tabBounds.Y + 1, tabBounds.Width - 3, tabBounds.Height - 3);
-            g.FillRectangle(Brushes.LightGray, r);
-            g.DrawRectangle(Pens.Gray, r);
+            DrawButton(g, Brushes.LightGray, Pens.Gray, tabBounds);
             if (Parent.AllowCloseTabs) {
                 g.DrawImage(this.inactiveCloseImage, GetCloseBounds(tabBounds));
             }
         }
         protected override void RenderHoverTab(Graphics g, TabButton tab, Rectangle tabBounds)
         {
-            Rectangle r = new Rectangle(tabBounds.X + 1, tabBounds.Y + 1, tabBounds.Width - 3, tabBounds.Height - 3);
-            g.FillRectangle(Brushes.White, r);
-            g.DrawRectangle(Pens.DarkGray, r);
+            DrawButton(g, Brushes.White, Pens.DarkGray, tabBounds);
             if (Parent.AllowCloseTabs)
             {
                 // Hover only uses the hover image when the pointer is over the close area itself.
@@ -62,9 +74,7 @@
         protected override void RenderActiveTab(Graphics g, TabButton tab, Rectangle tabBounds)
         {
             Rectangle closeRect = GetCloseBounds(tabBounds);
-            Rectangle r = new Rectangle(tabBounds.X + 1, tabBounds.Y + 1, tabBounds.Width - 3, tabBounds.Height - 3);
-            g.FillRectangle(Brushes.DodgerBlue, r);
-            g.DrawRectangle(Pens.DodgerBlue, r);
+            DrawButton(g, Brushes.DodgerBlue, Pens.DodgerBlue, tabBounds);
             if (Parent.AllowCloseTabs)
             {
                 // The active tab is not always the hovered one, so the index check keeps the hover
@@ -85,6 +95,31 @@
         internal override void DrawBackground(Graphics g, Rectangle bounds) {
         }
 
+        private void DrawButton(Graphics g, Brush fill, Pen outline, Rectangle tabBounds) {
+            // The inset keeps the outline inside the tab: a 100x24 tab at (x, y) gives a rectangle
+            // at (x+1, y+1) of 97x21, and its outline covers pixels up to x+98.
+            Rectangle r = new Rectangle(tabBounds.X + 1, tabBounds.Y + 1, tabBounds.Width - 3, tabBounds.Height - 3);
+            // Half the shorter side is the largest radius whose arcs do not overlap.
+            int diameter = 2 * Math.Min(cornerRadius, Math.Min(r.Width, r.Height) / 2);
+            if (diameter <= 0) {
+                g.FillRectangle(fill, r);
+                g.DrawRectangle(outline, r);
+                return;
+            }
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = new GraphicsPath()) {
+                path.AddArc(r.Left, r.Top, diameter, diameter, 180, 90);
+                path.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270, 90);
+                path.AddArc(r.Right - diameter, r.Bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(r.Left, r.Bottom - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                g.FillPath(fill, path);
+                g.DrawPath(outline, path);
+            }
+            g.SmoothingMode = previousMode;
+        }
+
 
 
 
